When one of these chain closures is called with no arguments, the expression that came with the call is dropped, and the procedure it looks up always receives null in its place. That procedure therefore cannot tell which expression it is working for, although the closure was told. Whoever constructs a closure should be able to choose that the caller's expression reaches the looked-up procedure, for all four ids. Closures constructed as they are today must keep passing null, and calls that do carry arguments must behave exactly as now.

The apply method takes three things: args, exp and globals. When args is Compound.nil, the branch chosen by closureid extends the captured environment and calls one of the four ChainA helpers, giving it that environment and globals. The exp parameter goes nowhere in that call. Each helper then finishes with a literal null where the looked-up procedure expects its expression, so whatever the caller supplied is lost between apply and the helper.

That loss matters because this class shows what an expression is good for. According to the comment above the final check, a call with arguments yields the empty stream for the closure symbol, returns any other SymbolAtom unchanged, and raises UnknownErrorException for everything else, null included. If the procedure bound to EmptyRecord.proc_apply treats its own expression in a similar way, which is probable but has to be checked there, then handing it null always puts it in the least informative case.

I don't want to start passing exp unconditionally. The program registers closures for ids 0 to 3 through the three-argument constructor, and every one of them relies today on the procedure seeing null. A procedure that receives a symbol could well return that symbol or an empty stream where it now does something else. Such a difference would show up as changed results in programs that never asked for it, so the behaviour has to be an explicit choice.

The natural moment for that choice is construction, because that is where closureid is fixed as well, and apply is an override whose signature I can't widen. I give the class a second constructor with a trailing boolean, forwardExp, and let the existing three-argument one delegate to it with false. I prefer an overload to an optional parameter on the existing constructor because the old signature then stays in place exactly, including for anything already built against it. A settable property would also work, but it would let a closure change its meaning after it has been bound in an environment, and nothing here calls for that.

Another route would be to encode the choice in the id, with 4 to 7 as forwarding variants of 0 to 3. That would double the switch for a difference that is the same in every branch, and it would give meaning to ids that currently leave both locals null and make apply return null. Keeping the flag separate leaves the id with a single job, and an id outside 0 to 3 still returns null whichever way the flag is set.

Inside apply I work out the value once, before the switch, as chainExp: exp when forwardExp is true, null otherwise. The four branches then pass chainExp and stay identical in shape. Repeating the conditional in each branch would invite one of them to drift. I keep exp itself untouched rather than overwriting it, because the check after the switch still needs the real expression for calls that carry arguments. Blanking exp there would turn a symbol result into an exception for every closure that doesn't forward.

The helpers need a way to receive the expression. They are public, so I can't just change their parameter lists without risking other code that calls them. Each gets a three-parameter form that does the lookup and application with the given exp, and the two-parameter form remains as a one-line call to it with null. The list of primaryProcedure and the matching chainArgumentA value is built in only one place per helper, so the two forms can't disagree about it. The comment saying that null is passed is no longer true of the fuller forms, so it moves to the short ones.

Take a closure with id 2, called with Compound.nil and a SymbolAtom foo as exp. At present EvaluateSecondChainA applies the looked-up procedure to primaryProcedure and chainArgumentA2 with null, and foo disappears. Built with three arguments, the same closure computes chainExp as null and the procedure receives exactly what it receives now. Built with forwardExp set to true, chainExp is foo and the procedure receives foo next to the same two-element list.

Now take id 1 with a non-empty args and EmptyRecord.closuresymbol as exp. No chain runs, letVarCompound becomes the empty stream, and the result is KStream.theEmptyStream. That holds today and holds with either setting of the flag, since chainExp is never read on that path. I say so in the comment at that check, because a reader who has just met the flag may wonder whether it applies there too.

One edge case is a forwarding closure called with a null exp. It passes null, the same as a closure that doesn't forward, and I see no reason to invent a substitute. Another is the closure symbol arriving with no arguments: a forwarding closure hands it on like any other expression and leaves its meaning to the procedure. The lookup of EmptyRecord.proc_apply takes no expression at all, so a failure there is unaffected by the choice.

A test should bind EmptyRecord.proc_apply in an environment to a small procedure that records the expression it is given, then call each id from 0 to 3 with Compound.nil and a known symbol. Closures from the three-argument constructor must record null, and forwarding ones must record that same symbol object. It is worth running all four ids, since the value is passed separately in each branch. A further case with non-empty arguments should confirm that both kinds return the symbol unchanged and that the recording procedure is never reached.

@@ -23,25 +23,51 @@
 		/// <summary>
 		/// The four ChainA helpers differ only in which Placeholder.chainArgumentA value follows
 		/// primaryProcedure in the list built by cross with Compound.consFunc and closed by
-		/// Compound.nil; null is passed as exp to the looked-up procedure.
+		/// Compound.nil; exp is handed to the looked-up procedure as it stands.
 		/// </summary>
-		public Flowable EvaluateThirdChainA(Environment env, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.primaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentA3.cross(Compound.consFunc, Compound.nil)), null, globals);
-		public Flowable EvaluateSecondChainA(Environment env, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.primaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentA2.cross(Compound.consFunc, Compound.nil)), null, globals);
-		public Flowable EvaluateFirstChainA(Environment env, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.primaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentA1.cross(Compound.consFunc, Compound.nil)), null, globals);
-		public Flowable EvaluateZeroChainA(Environment env, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.primaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentA0.cross(Compound.consFunc, Compound.nil)), null, globals);
+		public Flowable EvaluateThirdChainA(Environment env, Flowable exp, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.primaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentA3.cross(Compound.consFunc, Compound.nil)), exp, globals);
+		public Flowable EvaluateSecondChainA(Environment env, Flowable exp, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.primaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentA2.cross(Compound.consFunc, Compound.nil)), exp, globals);
+		public Flowable EvaluateFirstChainA(Environment env, Flowable exp, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.primaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentA1.cross(Compound.consFunc, Compound.nil)), exp, globals);
+		public Flowable EvaluateZeroChainA(Environment env, Flowable exp, Globals globals) => env.lookupVariable(EmptyRecord.proc_apply).apply(Placeholder.primaryProcedure.cross(Compound.consFunc, Placeholder.chainArgumentA0.cross(Compound.consFunc, Compound.nil)), exp, globals);
+		/// <summary>
+		/// The same four helpers for callers that have no expression to hand on; null is passed as
+		/// exp to the looked-up procedure.
+		/// </summary>
+		public Flowable EvaluateThirdChainA(Environment env, Globals globals) => this.EvaluateThirdChainA(env, null, globals);
+		public Flowable EvaluateSecondChainA(Environment env, Globals globals) => this.EvaluateSecondChainA(env, null, globals);
+		public Flowable EvaluateFirstChainA(Environment env, Globals globals) => this.EvaluateFirstChainA(env, null, globals);
+		public Flowable EvaluateZeroChainA(Environment env, Globals globals) => this.EvaluateZeroChainA(env, null, globals);
 		/// <summary>
 		/// Read only by the switch in apply: 0 runs Zero, 1 First, 2 Second and 3 Third; any other
 		/// id leaves both locals null, so apply returns null.
 		/// </summary>
 		private int closureid = 0;
-		public PairChainAtomA(int cid, Environment env, Globals globals) : base(env)
+		/// <summary>
+		/// Read only by apply: true hands the exp it receives to the looked-up procedure, false
+		/// hands over null instead.
+		/// </summary>
+		private bool forwardExp = false;
+		/// <summary>
+		/// Builds a closure that does not forward exp: its chain always runs with null.
+		/// </summary>
+		public PairChainAtomA(int cid, Environment env, Globals globals) : this(cid, env, globals, false)
+		{
+		}
+		/// <summary>
+		/// Passing true for forwardExp makes a call without arguments run its chain with the exp
+		/// given to apply. Calls with arguments run no chain and are the same either way.
+		/// </summary>
+		public PairChainAtomA(int cid, Environment env, Globals globals, bool forwardExp) : base(env)
 		{
 			this.closureid = cid;
+			this.forwardExp = forwardExp;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable letVarCompound = null;
 			Flowable letResult = null;
+			// Kept apart from exp, which the check after the switch needs as it was given.
+			Flowable chainExp = forwardExp ? exp : null;
 			switch (closureid)
 			{
 				
@@ -51,7 +77,7 @@
 						// Setting this to PairFrame.nil rather than the empty stream is what lets
 						// the check after the switch pass letResult through.
 						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateZeroChainA(env.adjoin((Frame) letVarCompound.getHead()), globals);
+						letResult = this.EvaluateZeroChainA(env.adjoin((Frame) letVarCompound.getHead()), chainExp, globals);
 					}
 					else
 						letVarCompound = KStream.theEmptyStream;
@@ -61,7 +87,7 @@
 					if (args == Compound.nil)
 					{
 						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateFirstChainA(env.adjoin((Frame) letVarCompound.getHead()), globals);
+						letResult = this.EvaluateFirstChainA(env.adjoin((Frame) letVarCompound.getHead()), chainExp, globals);
 					}
 					else
 						letVarCompound = KStream.theEmptyStream;
@@ -71,7 +97,7 @@
 					if (args == Compound.nil)
 					{
 						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateSecondChainA(env.adjoin((Frame) letVarCompound.getHead()), globals);
+						letResult = this.EvaluateSecondChainA(env.adjoin((Frame) letVarCompound.getHead()), chainExp, globals);
 					}
 					else
 						letVarCompound = KStream.theEmptyStream;
@@ -81,7 +107,7 @@
 					if (args == Compound.nil)
 					{
 						letVarCompound = PairFrame.nil;
-						letResult = this.EvaluateThirdChainA(env.adjoin((Frame) letVarCompound.getHead()), globals);
+						letResult = this.EvaluateThirdChainA(env.adjoin((Frame) letVarCompound.getHead()), chainExp, globals);
 					}
 					else
 						letVarCompound = KStream.theEmptyStream;
@@ -89,7 +115,8 @@
 				}
 			// Holds only when args was not Compound.nil: the closure symbol gives the empty
 			// stream, any other SymbolAtom is returned unchanged, and anything else, null
-			// included, raises UnknownErrorException.
+			// included, raises UnknownErrorException. forwardExp plays no part here, since no
+			// chain has run.
 			if (letVarCompound == KStream.theEmptyStream)
 			{
 				if (exp == EmptyRecord.closuresymbol)
